The coupon paging test only ever moves forward, from the first page to the second. A page that kept items hidden, or kept stale text, after the user turned back would go unnoticed. The test should also cover returning to the first page.

Today the test calls slider.openPageEvent(2), waits for items[2] to go inactive, checks that the active items read "Travel Pack" and "Desert Race", and checks that the second item's code text is empty. After that it goes straight on to the click. The item objects are reused between pages, so the forward move exercises only half of that reuse: hiding the spare objects and blanking a text. Showing hidden objects again and refilling a blanked text are never exercised.

Suppose the view hid the third and fourth items for page 2 and never activated them again. The present lines would pass, because nothing asks for page 1 a second time. With the new step, openPageEvent(1) is followed by a wait for items[2] to become active, and that wait would fail after 5 seconds. Or suppose the view skipped the code text when refilling the item: items[1] would still hold "" where the test now expects "RC8F3K2M9Q". A working page gives "Ocean Deep", "Night Concert", "Mountain Trails" and "City Lights" again, in that order.

I keep this in the same test instead of writing a separate one, because the state that matters is the one page 2 leaves behind, and that state is already set up here. The click that follows relies on the first item showing "Travel Pack", so the test has to return to page 2 before it. That return also checks that the spare items are hidden a second time. I wait on items[2] in each direction since it is in use on page 1 and spare on page 2, so its active flag tells the two pages apart.

The names of the active items are now compared three times, so the Where and Select chain moves into a small private helper, ShownNames, which takes the item array and returns the names in array order. The existing page 2 comparison uses it with the same expected values, so that check is no weaker. I expect the view to fill all the items of a page in one go, as the present page 2 check already assumes by comparing names right after its wait. The backward step probably behaves the same way, but that still has to be confirmed by running it.

@@ -27,6 +27,12 @@
             mwid = long.Parse(s.user.heliosid), nickname = s.user.username, mobile = s.user.mobile,
             access_token = s.accesstoken, avater = s.user.avatar
         };
+    }
+
+    /// The names on the item objects that are active now, in the order of the array.
+    private static string[] ShownNames(RedeemItemManager[] items)
+    {
+        return items.Where(i => i.gameObject.activeSelf).Select(i => i.itemName_text.text).ToArray();
     }
 
     /// page_RedeemCode as its prefab holds it.
@@ -177,8 +183,20 @@
             // other two are deactivated, and the reused second item's code text becomes empty.
             slider.openPageEvent(2);
             Assert.True(PlayerLoop.RunUntil(() => !items[2].gameObject.activeSelf, 5f));
-            Assert.Equal(new[] { "Travel Pack", "Desert Race" }, items.Where(i => i.gameObject.activeSelf).Select(i => i.itemName_text.text));
+            Assert.Equal(new[] { "Travel Pack", "Desert Race" }, ShownNames(items));
             Assert.Equal("", items[1].Redeemcode_text.text);
+
+            // Back on page 1 the two hidden item objects are shown again, and the second item, whose
+            // code text was empty on page 2, has its code back.
+            slider.openPageEvent(1);
+            Assert.True(PlayerLoop.RunUntil(() => items[2].gameObject.activeSelf, 5f));
+            Assert.Equal(new[] { "Ocean Deep", "Night Concert", "Mountain Trails", "City Lights" }, ShownNames(items));
+            Assert.Equal("RC8F3K2M9Q", items[1].Redeemcode_text.text);
+
+            // Page 2 once more, for the click below; the spare items are hidden a second time.
+            slider.openPageEvent(2);
+            Assert.True(PlayerLoop.RunUntil(() => !items[2].gameObject.activeSelf, 5f));
+            Assert.Equal(new[] { "Travel Pack", "Desert Race" }, ShownNames(items));
 
             // The clicked item now shows "Travel Pack". Clicking it posts OPEN_COMPILCATION_PANEL
             // with a content-package request for pack_001, and the active context returns to
